When fetching the forms list fails, most failure points write a message to the log and then build an exception from a second copy of the same message. The two copies can drift apart whenever one is reworded, and the repeated blocks bury the actual fetch steps. Where the log entry and the exception are meant to say the same thing, the text should be stated once. Log tag, message texts, exception type and the order of logging before throwing must all stay as they are, so that callers and anyone reading the logs notice no difference.

The fetch reports a failure in two statements: an Error call with the "VelocityAndroid.Forms" tag, then a throw of a new Exception. At the key manager factory, the SSL context, the missing input stream, the unread body, the failed deserialization and the unexpected status code, the literal passed to the logger is typed again for the exception. Nothing ties the two together, so rewording one and forgetting the other compiles happily and leaves a log that no longer matches the exception it belongs to.

The cause is simply that there is no single operation meaning "record this failure and give me the exception for it". I want a small private method, LogFailure, that takes the message, logs it under the existing tag and returns a plain Exception with the same text. Each of those six points then states its message once. The tag also stops being repeated at each of them.

I have the method return the exception rather than throw it. If it threw, the compiler would not know that control stops at the call, and the nullable analysis after each guard would suffer unless I added an attribute for it. With a returned exception, the throw keyword stays at the failure point, the flow is obvious to a reader, and the stack trace still starts in the fetch, because a trace is filled in when the exception is thrown and not when it is constructed.

That choice also lets three of the checks shrink further. The key manager factory, the body text and the deserialized list are each assigned to a local and tested for null straight afterwards, which a null-coalescing throw expresses in one statement. For the factory this tidies an awkward order too: today Init is called through a null-conditional operator and only then is the null case examined. With the check attached to the assignment, Init can be an ordinary call. A null factory still never reaches Init and still ends in "Failed to get KeyManagerFactory instance". The SSL context and the input stream are not fresh locals, so I leave those as if blocks with a shorter body.

Take a response with status 404. Under the present lines the log receives "Failed to fetch forms list. Response code: 404", and a second interpolated string with the same content goes into the exception. Under the new lines the string is built once, logged, and carried by the exception, so both texts are identical to today's. The only difference is that the response code is read once for the message instead of twice, which has no visible effect for a finished response.

Now take a 200 response whose body is the four characters null. Deserialization yields a null list, and both versions log and throw "Failed to deserialize forms list". An empty body behaves differently but equally in both: the reader returns an empty string, not null, so the body check passes and the serializer raises its own JsonException, which neither version logs at this point. The body check therefore cannot fire with the reader as documented, but its return type is still nullable, so I keep the check and its message rather than slip a separate decision into this cleanup.

The method should serve only failures where both texts are meant to be equal. If some failure deliberately logs more detail than it throws, it has to keep its own pair of statements, because folding it in would either lose the detail or put it into the exception. I also keep the return type as the general Exception. A dedicated type might be nicer, but callers would notice it, and this is meant to be invisible to them. The session service constructs the fetcher from two contexts and holds it as an IFormListFetcher, and neither the constructor nor the public method's signature is affected.

A test should pin the pairing: for a non-200 status and for a body of null, the logged message and the exception message are equal and match the current wording, and the exception is exactly of type Exception. This probably needs an instrumented run against a local HTTPS endpoint, since the connection is the platform's. The null factory and null context cases are hard to provoke, so careful reading has to cover those.

@@ -64,20 +64,15 @@
 			}
 		}
 
-		var keyManagerFactory = KeyManagerFactory.GetInstance(KeyManagerFactory.DefaultAlgorithm);
+		var keyManagerFactory = KeyManagerFactory.GetInstance(KeyManagerFactory.DefaultAlgorithm)
+			?? throw LogFailure("Failed to get KeyManagerFactory instance");
 		// If no alias is chosen or either KeyChain lookup returned null, the store stays empty and
 		// no client certificate can be offered.
-		keyManagerFactory?.Init(_keyStore, null);
-		if (keyManagerFactory is null)
-		{
-			_logger.Error("VelocityAndroid.Forms", "Failed to get KeyManagerFactory instance");
-			throw new Exception("Failed to get KeyManagerFactory instance");
-		}
+		keyManagerFactory.Init(_keyStore, null);
 
 		if (_sslContext is null)
 		{
-			_logger.Error("VelocityAndroid.Forms", "Failed to get SSLContext instance");
-			throw new Exception("Failed to get SSLContext instance");
+			throw LogFailure("Failed to get SSLContext instance");
 		}
 		// Null trust managers and a null random source make the platform defaults apply.
 		_sslContext.Init(keyManagerFactory.GetKeyManagers(), null, null);
@@ -102,8 +97,7 @@
 			{
 				if (connection.InputStream is null)
 				{
-					_logger.Error("VelocityAndroid.Forms", "Failed to get input stream from the forms list URL");
-					throw new Exception("Failed to get input stream from the forms list URL");
+					throw LogFailure("Failed to get input stream from the forms list URL");
 				}
 
 				// If the response contains any Set-Cookie headers, save them to the cookie manager.
@@ -116,27 +110,17 @@
 					}
 				}
 
-				var formsListString = ReadBytesAsString(connection.InputStream);
+				var formsListString = ReadBytesAsString(connection.InputStream)
+					?? throw LogFailure("Failed to read response from the forms list URL");
 
-				if (formsListString is null)
-				{
-					_logger.Error("VelocityAndroid.Forms", "Failed to read response from the forms list URL");
-					throw new Exception("Failed to read response from the forms list URL");
-				}
-
-				var formsList = JsonSerializer.Deserialize<List<ClientLibrary.Forms.Form>>(formsListString);
-				if (formsList is null)
-				{
-					_logger.Error("VelocityAndroid.Forms", "Failed to deserialize forms list");
-					throw new Exception("Failed to deserialize forms list");
-				}
+				var formsList = JsonSerializer.Deserialize<List<ClientLibrary.Forms.Form>>(formsListString)
+					?? throw LogFailure("Failed to deserialize forms list");
 
 				// All work runs synchronously, so the returned task is already complete.
 				return Task.FromResult(formsList);
 			}
 
-			_logger.Error("VelocityAndroid.Forms", $"Failed to fetch forms list. Response code: {connection.ResponseCode}");
-			throw new Exception($"Failed to fetch forms list. Response code: {connection.ResponseCode}");
+			throw LogFailure($"Failed to fetch forms list. Response code: {connection.ResponseCode}");
 		}
 		catch (SSLException e)
 		{
@@ -145,6 +129,16 @@
 			_platformContext.ClearChosenClientCertificateAlias();
 			throw;
 		}
+	}
+
+	/// <summary>
+	/// Logs the message and returns an exception carrying the same text. The caller throws it, so
+	/// the compiler still sees where the flow ends.
+	/// </summary>
+	private Exception LogFailure(string message)
+	{
+		_logger.Error("VelocityAndroid.Forms", message);
+		return new Exception(message);
 	}
 
 	/// <summary>
